The side menu is rebuilt only when NavigationOptions is given a different list. If an entry is added to, removed from or moved within the list already in use, the menu keeps showing the old entries. Make the menu follow such changes for the list currently assigned, and ignore lists that have been replaced. Observers of the page's NavigationOptions property may be notified of these changes too.

NavigationOptions is typed as an ObservableCollection, which suggests that entries may come and go during the life of the list. The page does not honour that. The cells are cleared and rebuilt only in the NavigationOptions branch of OnPropertyChanged, and that branch runs when the bindable property takes a new value. Nothing subscribes to CollectionChanged, so a change inside the list goes unnoticed. Raising a property change for the same list from the view model would not help either, because a bindable property does not announce a value equal to the one it already holds.

The natural place to attach is the bindable property itself. A propertyChanged callback receives both the old and the new value, so it can detach from one list and attach to the other. Subscribing inside OnPropertyChanged would need an extra field to remember the previous list. Detaching matters for two reasons: a replaced list must not trigger rebuilds, and it should not keep the page alive through its event. Either value may be null, since that is the property's default, so each side is handled only when a list is present.

When the contents change, I re-raise the property notification for NavigationOptions, so the existing branch does the work, including its check that BindingContext is not null. Translating each add, remove, move or reset into a matching cell operation would avoid recreating cells, but it is a good deal more code for what is probably a short menu. The cost is that anyone observing the page's NavigationOptions property also hears about content changes, which seems a fair reading of that notification. The comment about clearing mentions only repeated assignments, so it has to cover content changes as well.

A list can be altered from a background task, while cells belong to the main thread, so the handler goes through Util.BeginInvokeOnMainThreadAsync. The rebuild may therefore run slightly later, and by then the property may hold another list. Comparing the sender with the current value drops such a late notice. This does not make the collection itself thread safe: altering it from another thread while the rebuild enumerates it can still fail, so view models should preferably change it on the main thread.

Take a bound list of three entries. Adding a fourth leaves three cells today; with the subscription the section is cleared and filled again with four. Now assign list B in place of list A and then add to A: the menu shows B's entries today and must still do so afterwards, because the page has detached from A. Tests should pin both cases, plus removal, a Clear that leaves no cells, and several adds in a row that produce no duplicates. They need to let the main-thread work finish before they count cells.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Threading.Tasks;
 	using Acr.UserDialogs;
 	using global::Plugin.Media;
@@ -26,7 +27,8 @@
 		 propertyName: nameof(NavigationOptions),
 		 returnType: typeof(ObservableCollection<NavigationCellViewModel>),
 		 declaringType: typeof(MainMasterDetailPage),
-		 defaultValue: default(ObservableCollection<NavigationCellViewModel>));
+		 defaultValue: default(ObservableCollection<NavigationCellViewModel>),
+		 propertyChanged: OnNavigationOptionsReplaced);
 
 		public ObservableCollection<NavigationCellViewModel> NavigationOptions
 		{
@@ -173,6 +175,36 @@
 			MessagingCenter.Send<NavigationPage>(new NavigationPage(), "NavigationPageCreated");
 		}
 
+		private static void OnNavigationOptionsReplaced(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (MainMasterDetailPage)bindable;
+
+			// Only the list in use is listened to, so a replaced list no longer touches the menu.
+			var oldOptions = oldValue as ObservableCollection<NavigationCellViewModel>;
+			if (oldOptions != null)
+			{
+				oldOptions.CollectionChanged -= page.OnNavigationOptionsCollectionChanged;
+			}
+
+			var newOptions = newValue as ObservableCollection<NavigationCellViewModel>;
+			if (newOptions != null)
+			{
+				newOptions.CollectionChanged += page.OnNavigationOptionsCollectionChanged;
+			}
+		}
+
+		private async void OnNavigationOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			await Util.BeginInvokeOnMainThreadAsync(() =>
+			{
+				// The list may have been replaced before this runs; its late notice is dropped.
+				if (sender == this.NavigationOptions)
+				{
+					this.OnPropertyChanged(nameof(NavigationOptions));
+				}
+			});
+		}
+
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
@@ -186,7 +218,8 @@
 			}
 			else if (propertyName == "NavigationOptions" && BindingContext != null)
 			{
-				// Clearing first keeps repeated list assignments from stacking duplicate cells.
+				// Clearing first keeps repeated list assignments, and changes inside the list, from
+				// stacking duplicate cells.
 				this.navigationCells.Clear();
 
 				foreach (var navigationCellViewModel in this.NavigationOptions)
